Many sprite effects play forward and then undo themselves: a fade in and out, a grow and shrink, a slide there and back. Today a step can be copied but not turned round, so whoever wants the way back has to build it by hand, exchanging the right pair of values, working out the new times and choosing an easing that fits. It is easy to get one of these wrong. A step should be able to give its own return step, for every kind of value, with an optional pause before it starts. Existing steps and easing results must stay as they are.

A step can copy itself through Clone, which is a plain MemberwiseClone, and report its length through Duration, which is EndTime minus StartTime. Nothing beside them derives the opposite step. The need clearly exists in the program: the slider code picks between its two end points with a back flag on each pass, and other objects clone a step straight into a sprite's list. Turning a step round is knowledge about the step's own layout, timing and easing, so I want it to live here.

The values are the delicate part. The start block sits in bytes 0 to 15 and the end block in 16 to 31, and only the fields that match Type mean anything. I could switch on Type and swap just the matching pair, but that ties the method to every kind that exists, and a kind forgotten in the switch would silently keep its direction. Exchanging the scalar, the position and the colour covers each block completely, so the same six assignments work for every kind. A clip rectangle begins at the same offset as each block and is probably four floats, so it is carried along without being mentioned. That size is worth confirming.

Reading from the current step and writing to the clone matters because of the shared memory. All sources stay untouched while the clone is filled, so no temporaries are needed and the original is never altered.

Easing is where a hand-built return usually goes wrong. Ease gives p * p for In and p * (2 - p) for Out, and these are mirror images: one minus the square of (1 - p) is exactly p * (2 - p). A true rewind of an In step is therefore an Out step with the ends exchanged. Take a scalar step from 0 to 1 over times 0 to 200 with In. At time 50 progress is 0.25 and the value is 0.0625. Its return runs from 200 to 400, and the matching moment is 350, where progress is 0.75. If the easing is merely copied, In gives 0.5625 and the value is 0.4375. With Out it gives 0.9375, so the value is 0.0625 again.

OutQuint and OutBack have no reverse curve in Ease, so I leave them as they are: the return then settles at its destination just as the forward step does, and for OutBack it overshoots there too. Inventing new curves would mean new easing kinds, which is a larger matter than this. None is its own mirror, and Ease passes any kind it does not handle through unchanged, so keeping the kind is the sensible fallback.

For timing, the return starts when the forward step is finished, plus the optional delay. The same step with a delay of 100 gives 300 to 500. Duration can be negative when the end lies before the start, and the drawing code treats such a step as jumping to its end value at StartTime. I therefore start from the later of the two times and clamp the length to zero, so a step from 200 to 100 returns instantly at 200 rather than at 100, before it has even happened.

Two limits remain. An instant step with no delay produces a return with identical times and kind, so the sort cannot tell them apart, and a caller who wants to see such a step needs a delay. Everything else, looping included, is copied with the clone, so returning a looped step leaves both looping; whether that is useful is up to the caller. The method is purely additive, and the branches of Ease keep their arithmetic.

A test should pin the exchanged ends for a scalar, a position, a colour and a clip, the times with and without a delay, the backwards step, and the untouched original. For In and Out it should compare forward and return values at mirrored times within a small tolerance, and check that applying the operation twice restores the values and the easing.

@@ -3,7 +3,8 @@
  * values. An explicit layout lets the value kinds share memory. A scalar, a position and a colour
  * sit in bytes 0 to 15 for the start and 16 to 31 for the end, and a clip rectangle begins at each
  * block's offset too. So only the fields that match Type hold meaningful values. Transformations
- * sort by start time, then end time, then kind.
+ * sort by start time, then end time, then kind. A step can also build the one that undoes it, for
+ * effects that play forward and then back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -155,6 +156,29 @@
         return (Transformation)MemberwiseClone();
     }
 
+    /// <summary>
+    /// Builds the step that undoes this one: from the end value back to the start value over the
+    /// same length, beginning the given delay after this step has finished.
+    /// </summary>
+    internal Transformation CreateReturn(int delay = 0)
+    {
+        Transformation step = Clone();
+
+        // These three pairs fill bytes 0 to 15 and 16 to 31, so a clip rectangle is exchanged too.
+        step.Value = EndValue;
+        step.EndValue = Value;
+        step.StartPosition = EndPosition;
+        step.EndPosition = StartPosition;
+        step.StartColour = EndColour;
+        step.EndColour = StartColour;
+
+        // A step that ends before it starts takes effect at StartTime, so its return is instant.
+        step.StartTime = Math.Max(StartTime, EndTime) + delay;
+        step.EndTime = step.StartTime + Math.Max(0, Duration());
+        step.Easing = MirrorEasing(Easing);
+        return step;
+    }
+
     internal int Duration()
     {
         // Negative when EndTime is before StartTime.
@@ -177,6 +201,7 @@
                 // Example: 0.5 becomes 0.25.
                 return p * p;
             case EasingType.Out:
+                // The mirror image of In, which MirrorEasing relies on: 1 - (1 - p) * (1 - p).
                 // Example: 0.5 becomes 0.75.
                 return p * (2f - p);
             case EasingType.OutQuint:
@@ -192,4 +217,21 @@
         // Any other easing, None included, passes p through unchanged.
         return p;
     }
+
+    /// <summary>
+    /// Gives the easing that retraces the given one when a step is played from end to start.
+    /// </summary>
+    private static EasingType MirrorEasing(EasingType easing)
+    {
+        switch (easing)
+        {
+            case EasingType.In:
+                return EasingType.Out;
+            case EasingType.Out:
+                return EasingType.In;
+        }
+        // Ease has no reverse curve for OutQuint and OutBack, so they settle on the way back as
+        // well. None is its own mirror.
+        return easing;
+    }
 }
